Decompressing and compressing data transfer bodies does not fail consistently. An archive with no entries comes back from decompression as the raw input bytes, so the caller takes archive bytes for a body. An archive with too many entries is rejected only after its first entry has been fully unpacked. When compression fails, cleanup can raise a second exception in place of the promised null, and the trace holds only a message.

Decompression should return null unless there is exactly one entry, zero-length input included. Failed compression should always return null and trace the full exception. Valid bodies must round-trip as today.

Decompress uses one variable for two things. The parameter data arrives as the compressed input and is overwritten with the unpacked output somewhere inside the entry loop. Every path that ends in failure has to remember to set data to null, and two of them do: the second-entry branch and the catch. The path where the loop body never runs does not, so the method falls through to its return and gives the input back. The comment above that return even says so.

That matters because of how the result is used. The command processing code replaces its toBeDecoded variable with whatever Decompress returns, so nothing separates "unpacked" from "handed back untouched". A null can at least be recognised as a failure. Raw archive bytes look like a body and would be decoded as one, and the error would surface later, far from its cause.

A concrete input makes this plain. The smallest valid zip archive is just the 22-byte end record, with no entries. Under the present lines the foreach makes no passes, data still refers to those 22 bytes, and the caller receives them as the decompressed body. Under the new lines the entry search counts zero, traces the existing "must contain just one file" message, and the result stays null.

Zero-length input belongs to the same case. The zip library probably opens an empty stream as an archive without entries, in which case an empty array comes back as an empty array today. Afterwards it yields null whether the library opens it or throws. I think that is right, because an empty body that has gone through Compress still becomes an archive with one entry. It is a difference a caller could notice, though, so the task states it.

The fix I prefer is to stop reusing the parameter. A separate body variable starts as null and is assigned in one place only, once an entry has been completely extracted. Every other way out then gives null without anyone having to remember it. Setting data to null after an empty loop would also close the gap, but it would add a third spot that has to keep the convention, and the convention is what caused the problem.

The order of work in the loop is awkward as well. The first entry is copied out in full, in blocks of up to 1024 bytes, and only when the enumerator offers a second entry does the code decide the archive is unacceptable. With two entries whose first unpacks to 5000 bytes, all 5000 bytes are read, written to a memory stream and copied to a fresh array before being thrown away. Counting entries first and extracting afterwards gives the same null with none of that work.

So the loop splits into two small private helpers: one finds the single entry or reports that there is not exactly one, the other unpacks a given entry. The trace text for the wrong number of entries stays as it is, since it describes zero entries as accurately as two. One small shift follows: if the first of two entries is also corrupt, the trace now names the entry count instead of the read error, because the corrupt entry is never opened. The returned value is null either way.

I could ask the library for its entry count instead of enumerating. Enumeration is already used here, so I stay with it and rely on no member this code has not exercised. The extraction helper keeps the 1024-byte buffer and the same stop condition, a read of zero or less. It takes its result from the memory stream's ToArray, which gives the full content whatever the position, so the seek and the second read are no longer needed there. An entry with no content still gives an empty array, not null.

Compress has its own fault, in the cleanup. The finally block closes the memory stream first and only then flushes and closes the zip stream that writes into it. After a successful Finish this is probably harmless, as nothing is left to write. After a failure before Finish, closing the zip stream probably tries to complete the archive, and its target is already closed. An exception thrown from a finally block replaces the return null that the catch had already chosen.

A null body shows the sequence. Reading data.Length in the entry initialiser throws a NullReferenceException, the catch traces its message and selects null, and the finally block closes the memory stream before touching the zip stream. If the zip stream then writes its closing records, the caller gets an exception about a closed stream, which says nothing of the real cause. Under the new lines the first exception is traced in full, the zip stream is closed while its target is still open, and null is returned.

Swapping the order alone does not cover everything. If an entry was opened but its data was never completely written, closing may still object, for example because the declared size does not match. I therefore put the close in a helper that traces any exception and goes no further. By then the outcome is settled, either the finished bytes or null, and a cleanup problem should not change it. The explicit Flush goes away, because the bytes are copied out after Finish on success and discarded on failure.

The catch in Compress traces only e.Message, while the one in Decompress passes the exception itself along with a sentence of context. I make compression do the same, using the overload already called for decompression. It changes the trace text on failure, but a bare message such as that of a NullReferenceException does not even say that compression was under way. The memory stream is now created before the try, which lets its null check disappear from the cleanup.

Null from Compress was already the documented result, yet callers may have met an exception in some of these cases. The chunk transmission code assigns the result straight back to its data variable, so it still has to be checked that it handles null before using it. I would not soften the contract here to suit it. A null input to Decompress also keeps throwing, since the memory stream around it is built outside the try, and that is a caller error, not a bad archive.

Tests should pin the round trip first: compressing the bytes 1, 2, 3 and decompressing gives 1, 2, 3, and an empty body comes back empty, not null. For decompression, an archive without entries, a zero-length array, an archive with two entries and some arbitrary non-zip bytes should each give null. For compression, a null body should return null without throwing. Compress is protected, so that test needs a small derived state. The archive format, the entry name and the compression level do not move, so archives already exchanged between peers stay readable.

@@ -111,6 +111,67 @@
         #region Private methods
 
         /// <summary>
+        /// Find the only entry of an archive.
+        /// </summary>
+        /// <param name="zipFile">Opened archive.</param>
+        /// <returns>The entry, or null when the archive holds none or more than one.</returns>
+        private static ZipEntry FindSingleEntry(ZipFile zipFile)
+        {
+            ZipEntry single = null;
+            var count = 0;
+            foreach (ZipEntry zipEntry in zipFile)
+            {
+                single = zipEntry;
+                count++;
+            }
+            if (count == 1)
+            {
+                return single;
+            }
+            Tracer.Trace(TraceLevel.S1, "Data transfer zipped data must contain just one file");
+            return null;
+        }
+
+        /// <summary>
+        /// Unpack one entry of an archive.
+        /// </summary>
+        /// <param name="zipFile">Opened archive.</param>
+        /// <param name="zipEntry">Entry to unpack.</param>
+        /// <returns>Whole content of the entry; empty when the entry has no content.</returns>
+        private static byte[] ExtractEntry(ZipFile zipFile, ZipEntry zipEntry)
+        {
+            var zipStream = zipFile.GetInputStream(zipEntry);
+            using (var extracted = new MemoryStream())
+            {
+                // Copied in blocks of up to 1024 bytes until Read returns 0 or less.
+                var buffer = new byte[1024];
+                int length;
+                while ((length = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    extracted.Write(buffer, 0, length);
+                }
+                return extracted.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Close an archive being written. A failure is only traced, because the result of the
+        /// compression is already decided when this runs.
+        /// </summary>
+        /// <param name="zipOutputStream">Archive to close.</param>
+        private static void CloseArchive(ZipOutputStream zipOutputStream)
+        {
+            try
+            {
+                zipOutputStream.Close();
+            }
+            catch (Exception e)
+            {
+                Tracer.Trace(TraceLevel.S1, "An exception was raised while closing a data transfer archive", e);
+            }
+        }
+
+        /// <summary>
         /// Process a command.
         /// </summary>
         /// <param name="fullPacket">Data.</param>
@@ -178,53 +239,28 @@
         /// Decompress compressed data.
         /// </summary>
         /// <param name="data">Body.</param>
-        /// <returns>Decompressed body.</returns>
+        /// <returns>Decompressed body, or null when data is not a readable archive with exactly one entry.</returns>
         public static byte[] Decompress(byte[] data)
         {
-            // Accepts an archive with a single entry, the shape Compress produces; a second entry
-            // or any exception yields null.
+            // Accepts an archive with a single entry, the shape Compress produces; body is only
+            // assigned once that entry is completely extracted, so every other outcome is null.
             using (var memoryStream = new MemoryStream(data))
             {
-                MemoryStream memoryStreamOut = null;
+                byte[] body = null;
                 ZipFile zipFile = null;
                 try
                 {
                     zipFile = new ZipFile(memoryStream);
-                    var first = true;
-                    foreach (ZipEntry zipEntry in zipFile)
+                    // The number of entries is settled before anything is extracted.
+                    var zipEntry = FindSingleEntry(zipFile);
+                    if (zipEntry != null)
                     {
-                        // On a second entry the loop stops and null is returned even though the
-                        // first entry was already extracted.
-                        if (!first)
-                        {
-                            Tracer.Trace(TraceLevel.S1, "Data transfer zipped data must contain just one file");
-                            data = null;
-                            break;
-                        }
-                        first = false;
-                        var zipStream = zipFile.GetInputStream(zipEntry);
-                        // The entry is copied in 1024-byte blocks until Read returns 0 or less,
-                        // then the whole output is copied into a new array that replaces data.
-                        var buffer = new byte[1024];
-                        memoryStreamOut = new MemoryStream();
-                        while (true)
-                        {
-                            var length = zipStream.Read(buffer, 0, buffer.Length);
-                            if (length <= 0)
-                            {
-                                break;
-                            }
-                            memoryStreamOut.Write(buffer, 0, length);
-                        }
-                        data = new byte[memoryStreamOut.Length];
-                        memoryStreamOut.Seek(0, SeekOrigin.Begin);
-                        memoryStreamOut.Read(data, 0, data.Length);
+                        body = ExtractEntry(zipFile, zipEntry);
                     }
                 }
                 catch (Exception e)
                 {
                     Tracer.Trace(TraceLevel.S1, "An exception was raised while decompressing a data transfer request", e);
-                    data = null;
                 }
                 finally
                 {
@@ -232,15 +268,9 @@
                     {
                         zipFile.Close();
                     }
-                    if (memoryStreamOut != null)
-                    {
-                        memoryStreamOut.Close();
-                    }
                     memoryStream.Close();
                 }
-                // If the archive has no entries the loop body never runs and the input bytes are
-                // returned unchanged.
-                return data;
+                return body;
             }
         }
 
@@ -261,16 +291,15 @@
         /// Compress data body. The virtual filename is "data"
         /// </summary>
         /// <param name="data">Data body.</param>
-        /// <returns>Compressed body.</returns>
+        /// <returns>Compressed body, or null when the compression failed.</returns>
         protected static byte[] Compress(byte[] data)
         {
             // Builds an in-memory archive with one entry named by CompressedDataFakeFilename; on
-            // any exception the message is traced and null is returned.
-            MemoryStream memoryStream = null;
+            // any exception the exception is traced and null is returned.
+            var memoryStream = new MemoryStream();
             ZipOutputStream zipOutputStream = null;
             try
             {
-                memoryStream = new MemoryStream();
                 zipOutputStream = new ZipOutputStream(memoryStream);
                 zipOutputStream.SetLevel(CompressionLevel); // Unrealistic to support compression level for a portable device with not enough processing power
                 const string entryName = CompressedDataFakeFilename;
@@ -296,22 +325,18 @@
             }
             catch (Exception e)
             {
-                Tracer.Trace(TraceLevel.S1, e.Message);
+                Tracer.Trace(TraceLevel.S1, "An exception was raised while compressing a data transfer body", e);
                 return null;
             }
             finally
             {
-                if (memoryStream != null)
-                {
-                    memoryStream.Close();
-                    memoryStream = null;
-                }
+                // After a failure, closing the zip stream may still write to the memory stream,
+                // so the memory stream is closed last.
                 if (zipOutputStream != null)
                 {
-                    zipOutputStream.Flush();
-                    zipOutputStream.Close();
-                    zipOutputStream = null;
-                }
+                    CloseArchive(zipOutputStream);
+                }
+                memoryStream.Close();
             }
         }
 
